Choosing "Restart DtapiService" in the tray menu freezes the controller for more than fifteen seconds, and waking from suspend can freeze it for five. Pipe commands also run alongside that work, so a stop, restart or suspend can overlap another and leave a service in the wrong state. Restarts, stops, starts and the restore after resume should run one at a time in the background, with failures going to the event log. Suspend must still finish before it returns and cut short a waiting restart. Commands arriving while suspended wait for the restore. The menu entry is greyed while its restart is pending, and Exit completes accepted work.

The controller receives requests to change the same two services from several directions: pipe messages, a menu click, and suspend and resume. Each runs directly on whatever thread delivers it. The menu handler writes its event log line and then calls RestartDtapiService, which sleeps for 15*1000 milliseconds after restarting the service. As a menu handler it runs on the user interface thread, so the tray responds to nothing in that time.

ResumeWindowsEvent has the same shape. When m_DtapiWasRunning is set it starts DtapiService and sleeps five seconds before the server is started. The message dispatcher form calls the suspend, resume and USB methods, probably from its window procedure, so this sleep also holds up the message loop, together with any USB or power notification that arrives behind it.

The second problem is overlap. Server_MessageUpdate executes commands inline, and pipe messages probably arrive on a thread of their own. Nothing in the handler prevents a StartDtuService from running while a menu-driven DtapiService restart is in its fifteen second sleep. The server would then come up early, which is exactly what the sleep is there to avoid.

Suspend makes the overlap worse because m_VelnotraWasRunning serves two purposes. RestartDtapiService sets it when it stops the server, and suspend and resume use the same field. Take a pipe RestartDtapiService with the server running, followed three seconds later by a suspend. Under the present lines the sleeping thread knows nothing of the suspend. Once its time is up it sees the flag, clears it and starts the server, either while the machine is going down or in competition with the resume.

Under the new lines the same sequence has one outcome. Suspend sets m_Suspended and pulses the lock, WaitUnlessSuspended returns false after about three seconds, and RestartDtapiService returns with m_VelnotraWasRunning still true. Suspend then goes on to its own stopping work. On resume, RestoreServices finds the flag and starts the server after DtapiService has had its five seconds, provided that service was running when suspend looked.

I want a queue with one worker thread, not merely a lock around the existing methods. A lock would prevent overlap, but a menu click would still sit through the sleep, and a second request would block its thread as well. Starting a fresh thread per request frees the tray but gives no order: a stop followed by a start could run the other way round. One thread taking operations from the front of a list settles both points.

Suspend is the exception and stays on the caller's thread. The system may sleep as soon as the handler returns, so merely queueing the stop would be wrong. It sends its message first, as it does now, and then waits until m_OperationRunning is false. It cannot interrupt a service call already in progress, only the deliberate waits, so it can still take as long as one such call. That is the price of never stopping a service halfway through its start.

While m_Suspended is true the worker takes nothing from the list, so a command arriving in that period is held. Resume has to go ahead of those commands, which is why I use a LinkedList and put RestoreServices at its front. Consider StopDtuService arriving during suspend. At present it stops the server and turns the watchdog off, and the resume then starts the server again if suspend had set the flag. With the new order the restore runs first and the stop second, so the server ends up stopped, as the sender asked.

A second suspend can arrive while the restore is still waiting its five seconds. In that case RestoreServices returns early, leaves the server flag set and does not announce a resume. The final announcement and the clearing of m_SuspendEvent happen under the same lock that suspend uses to set its flags and send its message. Without that, a late restore could reopen USB forwarding after the new suspend had closed it. USB gating otherwise keeps its meaning: it lasts until the services are back, not just until ResumeWindowsEvent returns.

The timed wait needs some care because the lock is pulsed for other reasons too, for example when a new operation is queued. WaitUnlessSuspended therefore recomputes the remaining time after every wake-up instead of treating any pulse as the end. A StartDtuService arriving four seconds into the fifteen leaves about eleven seconds to wait, and the command then runs after the DtapiService restart.

An exception on a plain worker thread would end the process, so the worker catches it, writes the operation's name and message to the event log, and carries on with the next one. This does not repair a failed restart: if RestartService throws, the server stays down with its flag set, as the present sequence would also leave it. The log entry at least makes that discoverable, and later commands still run.

Since the menu now stays alive, a user could click the restart entry repeatedly and queue several long outages. I disable the entry on the click and enable it again in a finally block when the operation ends, including when a suspend cuts it short. EnableMonitor also gets its own lock, because the worker and the suspending thread, as well as the server object's event, can reach it, and stopping the watchdog both joins and clears a shared field. If the server object has menu entries that act on it directly, they probably bypass the queue; that still has to be checked.

Startup and exit need an order as well. The worker starts after the watchdog, so a stop command that arrives early is not undone by the watchdog being started afterwards. After Application.Run returns, the worker finishes what is queued before the pipe server and the watchdog are shut down. Exiting in the middle of a DtapiService restart therefore does not leave the server stopped, at the cost of the process lingering for the rest of that wait. If the machine is suspended at that moment, the worker leaves without draining, since no resume would be handled.

Tests should pin down the order and the interruption. Two commands sent back to back must run in sequence without overlapping, and the menu handler must return at once. A suspend during the fifteen second wait must return with the server stopped, and the following resume must start it once. A stop sent while suspended must leave the server stopped after the restore. Finally, a throwing operation must be logged and must not prevent the next one from running.

@@ -5,7 +5,9 @@
  * thread and a watchdog thread, then blocks in Application.Run. The watchdog restarts the server
  * whenever it reports Stopped. Deliberate stops therefore disable the watchdog first. Suspend
  * records which services were running in flags so that resume restarts only those, and
- * m_SuspendEvent stops USB notifications in between.
+ * m_SuspendEvent stops USB notifications in between. Restarts, stops and starts asked for by pipe
+ * or menu, and the restore after resume, run one at a time on an operation thread. Suspend works on
+ * the caller's thread, after the running operation has ended, and holds the others back.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,18 @@
 
         CIpcServer m_IpcServer = new CIpcServer(IPC_VELNOTRA_SERVER_PIPE);
 
+		// Service operations; m_OperationLock guards the list and the three flags below it.
+		object m_OperationLock = new object();
+		LinkedList<MethodInvoker> m_Operations = new LinkedList<MethodInvoker>();
+		bool m_OperationRunning;
+		bool m_QuitOperations;
+		bool m_Suspended;
+		Thread m_OperationThread;
+		MenuItem m_RestartDtapiItem;
+
+		// Guards starting and stopping of the watchdog thread
+		object m_MonitorLock = new object();
+
         System.Threading.Mutex singleInstance;
 		private bool AmIAlreadyRunning()
 		{
@@ -82,9 +96,13 @@
 				m_MsgDispatcher = new frmMessageDispatcher(this);
 
 				SpawnServiceMonitorThread();
-				// Blocks until Application.Exit; afterwards the pipe server and watchdog are shut
-				// down.
+				// Started after the watchdog, so that an early stop command is not undone by it.
+				SpawnOperationThread();
+				// Blocks until Application.Exit; afterwards the queued operations are completed
+				// and the pipe server and watchdog are shut down.
 				Application.Run();
+
+				QuitOperationThread();
 
 				m_IpcServer.QuitServer();
 				QuitServiceMonitor();
@@ -101,13 +119,17 @@
 		/// <param name="enable"></param>
 		void EnableMonitor(bool enable)
 		{
-			if( enable )
-			{
-				SpawnServiceMonitorThread();
-			}
-			else
-			{
-				QuitServiceMonitor();
+			// Reached from the operation thread, from suspend and from the server's own event.
+			lock( m_MonitorLock )
+			{
+				if( enable )
+				{
+					SpawnServiceMonitorThread();
+				}
+				else
+				{
+					QuitServiceMonitor();
+				}
 			}
 		}
 
@@ -162,8 +184,8 @@
 		void Server_MessageUpdate(CIpcServer.Client client, string csvMsg)
 		{
 			// Expects "pipe,command", e.g. "\\.\pipe\IpcVelnoTraServer,StopDtuService" splits into
-			// two fields, matches the pipe constant and stops the watchdog and server; any other
-			// field count, prefix or command is ignored.
+			// two fields, matches the pipe constant and queues a stop of the watchdog and server;
+			// any other field count, prefix or command is ignored.
 			string[] res = csvMsg.Split(',');
 			if( res.Length == 2 )
 			{
@@ -171,27 +193,128 @@
 				{
 					if( res[1] == "RestartDtapiService" )
 					{
-						RestartDtapiService();
+						QueueOperation(new MethodInvoker(RestartDtapiService));
 					}
 					else if( res[1] == "RestartDtuService" )
 					{
-						// The watchdog is off during Restart so it cannot start the server while
-						// it is briefly stopped.
-						EnableMonitor(false);
-						m_Server.Restart();
-						EnableMonitor(true);
+						QueueOperation(new MethodInvoker(RestartDtuService));
 					}
 					else if( res[1] == "StopDtuService" )
 					{
-						EnableMonitor(false);
-						m_Server.Stop();
+						QueueOperation(new MethodInvoker(StopDtuService));
 					}
 					else if( res[1] == "StartDtuService" )
 					{
-						m_Server.Start();
-						EnableMonitor(true);
+						QueueOperation(new MethodInvoker(StartDtuService));
 					}
 				}
+			}
+		}
+
+		void RestartDtuService()
+		{
+			// The watchdog is off during Restart so it cannot start the server while it is
+			// briefly stopped.
+			EnableMonitor(false);
+			m_Server.Restart();
+			EnableMonitor(true);
+		}
+
+		void StopDtuService()
+		{
+			EnableMonitor(false);
+			m_Server.Stop();
+		}
+
+		void StartDtuService()
+		{
+			m_Server.Start();
+			EnableMonitor(true);
+		}
+
+		void SpawnOperationThread()
+		{
+			m_OperationThread = new Thread(new ThreadStart(OperationThread));
+			m_OperationThread.IsBackground = true;
+			m_OperationThread.Name = "TrayServiceController - OperationThread";
+			m_OperationThread.Start();
+		}
+
+		void QuitOperationThread()
+		{
+			lock( m_OperationLock )
+			{
+				m_QuitOperations = true;
+				Monitor.PulseAll(m_OperationLock);
+			}
+			m_OperationThread.Join();
+		}
+
+		void QueueOperation(MethodInvoker operation)
+		{
+			lock( m_OperationLock )
+			{
+				m_Operations.AddLast(operation);
+				Monitor.PulseAll(m_OperationLock);
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued operations one after the other; none is begun while suspended
+		/// </summary>
+		void OperationThread()
+		{
+			while( true )
+			{
+				MethodInvoker operation;
+				lock( m_OperationLock )
+				{
+					while( m_Suspended || m_Operations.Count == 0 )
+					{
+						if( m_QuitOperations )
+						{
+							return;
+						}
+						Monitor.Wait(m_OperationLock);
+					}
+					operation = m_Operations.First.Value;
+					m_Operations.RemoveFirst();
+					m_OperationRunning = true;
+				}
+
+				try
+				{
+					operation();
+				}
+				catch( Exception ex )
+				{
+					m_EventLog.Write(@"Service operation " + operation.Method.Name + " failed: " + ex.Message);
+				}
+
+				lock( m_OperationLock )
+				{
+					m_OperationRunning = false;
+					Monitor.PulseAll(m_OperationLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time; returns false as soon as a suspend begins
+		/// </summary>
+		bool WaitUnlessSuspended(int milliseconds)
+		{
+			lock( m_OperationLock )
+			{
+				int start = Environment.TickCount;
+				int left = milliseconds;
+				// The lock is also pulsed for new operations, so the rest is worked out again.
+				while( !m_Suspended && left > 0 )
+				{
+					Monitor.Wait(m_OperationLock, left);
+					left = milliseconds - (Environment.TickCount - start);
+				}
+				return !m_Suspended;
 			}
 		}
 
@@ -271,7 +394,8 @@
 				m_ContextMenu.MenuItems.Add(new MenuItem("Launch " + this.productName, new EventHandler(this.LaunchApp)));
 				m_ContextMenu.MenuItems.Add("-");
 			}
-			m_ContextMenu.MenuItems.Add(new MenuItem("Restart DtapiService", new EventHandler(this.OnRestartDtapiService)));
+			m_RestartDtapiItem = new MenuItem("Restart DtapiService", new EventHandler(this.OnRestartDtapiService));
+			m_ContextMenu.MenuItems.Add(m_RestartDtapiItem);
 			m_ContextMenu.MenuItems.Add("-");
 			m_ContextMenu.MenuItems.Add(new MenuItem("Exit", new EventHandler(this.OnExitController)));
 		}
@@ -279,7 +403,21 @@
 		void OnRestartDtapiService(Object sender, EventArgs e)
 		{
 			m_EventLog.Write(@"Restart DtapiService");
-			RestartDtapiService();
+			// Greyed until the restart has ended, so that repeated clicks do not pile up.
+			m_RestartDtapiItem.Enabled = false;
+			QueueOperation(new MethodInvoker(RestartDtapiFromMenu));
+		}
+
+		void RestartDtapiFromMenu()
+		{
+			try
+			{
+				RestartDtapiService();
+			}
+			finally
+			{
+				m_RestartDtapiItem.Enabled = true;
+			}
 		}
 
 		void OnExitController(Object sender, EventArgs e)
@@ -367,9 +505,21 @@
 
 		public void SuspendWindowsEvent()
 		{
-			// Set first so that USB events during suspend are not forwarded.
-			m_SuspendEvent = true;
-			m_IpcServer.SendMessage("SuspendWindowsEvent");
+			lock( m_OperationLock )
+			{
+				// Set first so that USB events during suspend are not forwarded.
+				m_SuspendEvent = true;
+				m_Suspended = true;
+				m_IpcServer.SendMessage("SuspendWindowsEvent");
+
+				// Ends a wait between two service starts, then lets the running operation finish;
+				// no other one begins before ResumeWindowsEvent.
+				Monitor.PulseAll(m_OperationLock);
+				while( m_OperationRunning )
+				{
+					Monitor.Wait(m_OperationLock);
+				}
+			}
 
 			if( m_Server.IsRunning )
 			{
@@ -396,8 +546,12 @@
 			}
 			m_DtapiService.RestartService();
 			// Waits 15 s after restarting DtapiService before the server, which is restarted only
-			// if it was running.
-			System.Threading.Thread.Sleep(15*1000);
+			// if it was running. A suspend ends the wait; m_VelnotraWasRunning then stays set and
+			// the server is started on resume.
+			if( !WaitUnlessSuspended(15*1000) )
+			{
+				return;
+			}
 
 			// Restart VelnoTra
 			if( m_VelnotraWasRunning )
@@ -410,14 +564,29 @@
 
 		public void ResumeWindowsEvent()
 		{
+			lock( m_OperationLock )
+			{
+				m_Suspended = false;
+				// Goes ahead of the commands that were held back during suspend.
+				m_Operations.AddFirst(new MethodInvoker(RestoreServices));
+				Monitor.PulseAll(m_OperationLock);
+			}
+		}
+
+		void RestoreServices()
+		{
 			// Restart Dtapi Service
 			if( m_DtapiWasRunning )
 			{
 				m_DtapiWasRunning = false;
 				m_EventLog.Write(@"Start DtapiService");
 				m_DtapiService.StartService();
-				// Gives DtapiService 5 s before the server is started.
-				System.Threading.Thread.Sleep(5*1000);
+				// Gives DtapiService 5 s before the server is started; after another suspend the
+				// next resume does the rest.
+				if( !WaitUnlessSuspended(5*1000) )
+				{
+					return;
+				}
 			}
 
 			// Restart VelnoTra
@@ -428,9 +597,16 @@
 				m_Server.Start();
 				EnableMonitor(true);
 			}
-			// Clients hear of the resume only after the services are restored.
-			m_IpcServer.SendMessage("ResumeWindowsEvent");
-			m_SuspendEvent = false;
+			// Clients hear of the resume only after the services are restored, and not at all if
+			// another suspend has begun meanwhile.
+			lock( m_OperationLock )
+			{
+				if( !m_Suspended )
+				{
+					m_IpcServer.SendMessage("ResumeWindowsEvent");
+					m_SuspendEvent = false;
+				}
+			}
 		}
 
 		public void UsbDeviceAttached()
